A TrackerAsset that arrives through data contract deserialization without a TrackerAssetID ends up with ID 0, while a newly constructed one has -1, the documented marker for an unsaved link. Both should carry the same marker, so "not yet saved" reads consistently wherever the link came from.

The field _trackerAssetID gets its -1 from a field initializer, and the comment above it says that -1 marks a link not yet saved. The property is a data member, so links also come into being through the data contract serializer. That serializer allocates the object without running constructors or field initializers. When the payload carries no TrackerAssetID, nothing ever writes the -1 and the field keeps the plain long default of 0.

The same comment notes that Equals treats 0 and below as having no identity, so equality hides the difference. Code that tests for -1, or sends the ID onwards, would still see two different values for one state. Callers build new links with an object initializer that sets only TrackerID and AssetID, so -1 is what an unsaved link normally holds in the program.

I set the marker in a callback that runs before the members are read. Correcting the value after reading would be the alternative, but by then an absent ID and an explicitly sent 0 look the same, and I do not want to rewrite a value the sender really supplied. Marking the member as required would turn a tolerated payload into a failure. Since the marker is now needed in two places, it gets a private constant, and the existing comment describes that constant well. The callback can stay private, because the serializer finds it by its attribute, and the member names in the contract do not change.

A payload with TrackerID 3 and AssetID 5 but no TrackerAssetID gives 0 today and gives -1 afterwards. A payload with TrackerAssetID 7 gives 7 both ways, since the member is read after the callback and overwrites the marker. An explicit 0 stays 0. A test should pin down all three cases with a DataContractSerializer, and compare the first with the ID of a new TrackerAsset. Whether any receiver relies on 0 for a missing ID still has to be checked; probably none does, as constructed links already carry -1.

@@ -34,7 +34,9 @@
         /// -1 marks a link not yet saved; Equals treats any value of 0 or below as having no
         /// identity.
         /// </summary>
-        private long _trackerAssetID = -1;
+        private const long UnsavedID = -1;
+
+        private long _trackerAssetID = UnsavedID;
         [DataMemberAttribute()]
         public long TrackerAssetID
         {
@@ -74,6 +76,21 @@
                 _assetID = value;
                 OnPropertyChanged("AssetID");
             }
+        }
+
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// The data contract serializer creates the object without running constructors or field
+        /// initializers, so the unsaved marker is set here before any member is read. A payload
+        /// without TrackerAssetID then gives -1, as new TrackerAsset() does; an ID in the payload
+        /// overwrites it.
+        /// </summary>
+        [OnDeserializingAttribute()]
+        private void MarkUnsavedBeforeDeserializing(StreamingContext context)
+        {
+            _trackerAssetID = UnsavedID;
         }
 
         #endregion
